The loop that lists all key-value pairs of one INI section is harder to follow than its rules deserve. It asks for the next line in three different places, and it looks for the section header only after the code that handles the section's contents, so a comment has to explain why the header isn't taken for a pair. Anyone adding another skipped line type could easily leave the loop stuck on the same line. Make it read in the order a file is processed, with identical results, ordering and exceptions for every file.

The loop reads one line before it starts, one at the bottom of each pass, and one more inside the comment branch just before `continue`. That third read exists only because `continue` jumps over the bottom one. If someone adds another kind of skipped line and forgets to repeat it, `text` never changes and the loop spins forever. Nothing is wrong today, since the one `continue` does have its own read, but correctness rests on remembering a rule that the structure doesn't enforce.

The second awkward point is order. A reader meets the handling of lines inside the section first, and only further down the test that decides whether the section has begun. That works because `insideSection` is still false when the header line itself arrives, and a four-line comment is needed to say so. The test also runs on every pair already accepted, where it can't change anything.

There are really three situations for a non-empty line: the section hasn't started, the line ends it, or the line belongs to it. I want the code to say that directly as one `if` / `else if` chain. The first branch sets `insideSection` from the header comparison, the second breaks on a line with both brackets, and the third takes whatever isn't a comment. A comment line matches no branch and falls through to the next read, so no `continue` is needed.

For the reading itself I move `reader.ReadLine()` into the `while` condition, the usual form for a `TextReader`. One read then serves every path through the body. I considered enumerating the file's lines with a `foreach`, which would also remove the manual reads, but it would replace the reader and shift the indentation of the whole body for little extra gain. Keeping the `using` block leaves the way the file is opened and closed as it is.

The order of the branches matters. The bracket test currently comes before the comment test, so a line such as `; see [x]` inside the section ends it instead of being skipped. That may look surprising, but it is what the code does, and this is a readability change. I therefore keep the bracket branch ahead of the comment condition. Swapping them would quietly return more pairs for some files.

Making the header test exclusive to lines before the section is safe for the same reason. A header match always contains both `[` and `]`, so once `insideSection` is true, such a line already hits the `break` and never reaches the lower test. Any other line inside the section either fails that comparison or never gets to it. Assigning the comparison result directly is also fine, because the branch is only entered while the flag is false.

Take the lines `[Main]`, `; note`, `a=b=c`, `[Other]` with section `main`. Today the first line skips the pair handling and sets the flag; the second triggers the extra read and `continue`; the third splits into key `a` and value `b=c`; the fourth breaks. Under the new form the first line enters the header branch and sets the flag, the second matches nothing, the third gives the same `a` and `b=c`, and the fourth breaks. Both return that single pair.

Now take `[Main]` followed by a line of three spaces. The line isn't equal to `string.Empty`, has no brackets and doesn't start with a semicolon, so the split gives one element. The present code goes to the `else` and throws `InvalidDataException` with "ini file has wrong format". I turn that check around so the malformed case throws first and the `values.Add` follows unnested, but the condition, type and text are the same. Before the header, such a line is merely compared and passed over in both forms.

The comments have to follow the code. The explanation of why the header isn't parsed as a pair loses its purpose once the branches are exclusive, so only the part about trimming, case-insensitive matching and the empty list stays, next to the comparison. I leave the `ToUpper` calls alone: an ordinal comparison might read better, but it could match differently under some cultures, and that would be a change in results.

A test should pin down the behaviour that a restructuring could disturb: a comment directly after the header and one as the last line of the file, both of which must finish; a bracketed comment ending the section; a value such as `k=[x]` ending it too; a second section with the same name being ignored; untrimmed keys and values; and the exception for a line without `=`. A file with no matching header should give an empty list.

@@ -81,55 +81,41 @@
             // which falls back to its default.
             using (TextReader reader = new StreamReader(_iniPath))
             {
-                string text = reader.ReadLine();
+                string text;
                 bool insideSection = false;
-                while (text != null)
+                while ((text = reader.ReadLine()) != null)
                 {
                     // Only truly empty lines are skipped. A line of spaces reaches the split, has
                     // no '=', and throws.
                     if (text != string.Empty)
                     {
-                        if (insideSection)
+                        if (!insideSection)
+                        {
+                            // The match is trimmed and case-insensitive, so "[Main]" matches
+                            // section "main". If no header matches, the list is empty.
+                            insideSection = text.Trim().ToUpper() == "[" + section.ToUpper() + "]";
+                        }
+                        else if (text.Contains("[") && text.Contains("]"))
                         {
                             // Any line containing both brackets ends the section, including a pair
                             // such as "k=[x]". Only the first matching section is collected.
-                            if (text.Contains("[") && text.Contains("]"))
-                            {
-                                break;
-                            }
-
+                            break;
+                        }
+                        else if (!text.TrimStart().StartsWith(";"))
+                        {
                             // Comment lines are skipped; a value may itself contain '=', so only the
                             // first '=' separates key and value.
-                            if (text.TrimStart().StartsWith(";"))
-                            {
-                                text = reader.ReadLine();
-                                continue;
-                            }
-
                             var split = text.Split(new[] { '=' }, 2);
-                            if (split.Length == 2)
-                            {
-                                // Key and value are not trimmed, so "a = b" yields key "a " and
-                                // value " b".
-                                values.Add(new KeyValuePair<string, string>(split[0], split[1]));
-                            }
-                            else
+                            if (split.Length != 2)
                             {
                                 throw new InvalidDataException("ini file has wrong format");
                             }
-                        }
 
-                        // The header test runs after the pair handling. On the header line itself,
-                        // insideSection is still false, so the header is not parsed as a pair. The
-                        // match is trimmed and case-insensitive, so "[Main]" matches section
-                        // "main". If no header matches, the list is empty.
-                        if (text.Trim().ToUpper() == "[" + section.ToUpper() + "]")
-                        {
-                            insideSection = true;
+                            // Key and value are not trimmed, so "a = b" yields key "a " and
+                            // value " b".
+                            values.Add(new KeyValuePair<string, string>(split[0], split[1]));
                         }
                     }
-
-                    text = reader.ReadLine();
                 }
             }
 
